The line batch keeps lines and triangles in two bare vertex lists. Every piece of code that touches them repeats the same details. Each vertex is built by hand with a zero depth, in five places. End repeats the empty check and the draw call for each list. The number of vertices per primitive (two for a line, three for a triangle) is written as a divisor far from where the vertices are queued. Each list's primitive type, its vertex count and its handling should be stated once. Drawing output and the public calls must stay exactly as they are.

Right now the batch holds two `List<VertexPositionColor>` fields, `lines` and `triangles`. Three places know how those lists are shaped, and each knows it separately. `DrawLine` adds two vertices, each built with `new VertexPositionColor(new Vector3(..., 0), color)`. The filled branch of `DrawPolygon` adds three vertices with the same expression. `End` then has to know that the line list is a `LineList` divided by 2 and the triangle list is a `TriangleList` divided by 3. It also guards each draw with its own `Count > 0` check.

None of this is wrong today, but the pieces only agree by coincidence of hand-copying. The `/ 3` in `End` is correct only because the fan loop happens to push exactly three vertices per triangle. The `/ 2` is correct only because `DrawLine` pushes a pair. The zero depth shows up five times. If someone later changes the plane the batch draws on, or adds a third primitive kind, there are several spots to keep in step and no single place that says what a "line list" is.

I want each queue to carry its own facts: the primitive type, how many vertices make one primitive, and the vertices themselves. Then the queue can offer three things. It clears itself. It adds a vertex from a `Vector2` and a colour at depth zero. It submits itself to a `GraphicsDevice` as one `DrawUserPrimitives` call, doing nothing when it is empty. A small private nested class does this well. It lives only inside the batch and nothing outside needs to see it.

I considered a lighter route: a static helper that builds a vertex, plus a private method that draws a list given a primitive type and a divisor. That removes the repeated constructor, but it leaves the pairing of list, type and divisor spread between the field declarations and the calls in `End`. The mismatch risk stays where it is. Bundling the three into one object removes the pairing problem itself, so I prefer it.

I keep the field names `lines` and `triangles` unchanged. `Begin` already calls `lines.Clear()` and `triangles.Clear()`, and those calls keep working against the new type with no change. Both fields are private and every caller goes through `DrawLine`, `DrawPolygon`, `Begin`, `End` and `SetProjection`, so nothing outside the class notices. The actors, particle system, world and screens keep calling the same public methods with the same arguments.

In `End`, the pass loop shrinks to `pass.Apply()` followed by `triangles.Draw(graphicsDevice)` and `lines.Draw(graphicsDevice)`. Triangles still draw before lines, so outlines still land on top of fills, as the header comment and the PowerUp inner circle rely on. The render states set before the loop are untouched. `Draw` keeps the same `Count > 0` guard rather than something stricter. Both queues only ever receive whole primitives, so a stricter guard would not change anything, and keeping the original test keeps the behaviour identical. `ToArray` is still taken inside the pass loop, exactly as before. I am not changing allocation behaviour in this refactor.

Here is an example. A filled square with points a, b, c, d passes through `DrawPolygon` with `filled` true. Today the loop pushes a, b, c and then a, c, d into `triangles`, six vertices, and draws 6 / 3 = 2 triangles. It pushes the four closing edges into `lines`, eight vertices, and draws 8 / 2 = 4 lines. After the change, `triangles.Add` receives the same six positions in the same order. The queue built with `PrimitiveType.TriangleList, 3` computes the same 2 primitives, and the line queue built with `PrimitiveType.LineList, 2` computes the same 4. A single `DrawLine` from the laser or particle code gives two vertices and one line primitive under both versions.

Edge cases are easy to check. A frame where nothing is queued skips both draw calls, as it does now. A polygon with fewer than three points never enters the `i >= 2` branch, so it adds no triangles. It still adds outline segments, and for a one-point polygon that means a degenerate line from the point to itself. That is unchanged. The colour with its alpha passes straight through `Add` into the vertex, so the non-premultiplied fade used by the shield ring and the particle tails is unaffected.

The header comment says vertices are queued "in two lists" and that `Begin` clears them. That stays true, since each queue wraps one list. The comments inside `DrawPolygon` about the fan and the modulo also describe logic that does not move. I give the nested class a short summary saying what it bundles, and give its `Add` and `Draw` one-line summaries. Nothing existing becomes false.

To test this, I would run a batch against a recording device, or check vertex counts through a test hook. The test should pin down that a filled convex polygon of n points yields 3(n − 2) triangle vertices and 2n line vertices. It should check that triangles are submitted before lines within each pass, and that an empty frame issues no draw calls. The rendered output of the cast and gameplay screens should be identical before and after.

@@ -21,8 +21,8 @@
     {
         readonly GraphicsDevice graphicsDevice;
         readonly BasicEffect effect;
-        readonly List<VertexPositionColor> lines = new List<VertexPositionColor>();
-        readonly List<VertexPositionColor> triangles = new List<VertexPositionColor>();
+        readonly PrimitiveQueue lines = new PrimitiveQueue(PrimitiveType.LineList, 2);
+        readonly PrimitiveQueue triangles = new PrimitiveQueue(PrimitiveType.TriangleList, 3);
 
         public LineBatch(GraphicsDevice graphicsDevice)
         {
@@ -47,8 +47,8 @@
 
         public void DrawLine(Vector2 start, Vector2 end, Color color)
         {
-            lines.Add(new VertexPositionColor(new Vector3(start, 0), color));
-            lines.Add(new VertexPositionColor(new Vector3(end, 0), color));
+            lines.Add(start, color);
+            lines.Add(end, color);
         }
 
         public void DrawPolygon(VectorPolygon polygon, Color color)
@@ -69,9 +69,9 @@
                 // correctly.
                 if (filled && i >= 2)
                 {
-                    triangles.Add(new VertexPositionColor(new Vector3(points[0], 0), color));
-                    triangles.Add(new VertexPositionColor(new Vector3(points[i - 1], 0), color));
-                    triangles.Add(new VertexPositionColor(new Vector3(points[i], 0), color));
+                    triangles.Add(points[0], color);
+                    triangles.Add(points[i - 1], color);
+                    triangles.Add(points[i], color);
                 }
                 // The modulo joins the last point back to the first, closing the outline.
                 DrawLine(points[i], points[(i + 1) % points.Length], color);
@@ -87,10 +87,8 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                if (triangles.Count > 0)
-                    graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, triangles.ToArray(), 0, triangles.Count / 3);
-                if (lines.Count > 0)
-                    graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, lines.ToArray(), 0, lines.Count / 2);
+                triangles.Draw(graphicsDevice);
+                lines.Draw(graphicsDevice);
             }
         }
 
@@ -98,5 +96,40 @@
         {
             effect.Dispose();
         }
+
+        /// <summary>
+        /// Vertices waiting for one draw call, with the primitive type they form and how many
+        /// vertices make up each primitive.
+        /// </summary>
+        class PrimitiveQueue
+        {
+            readonly PrimitiveType primitiveType;
+            readonly int verticesPerPrimitive;
+            readonly List<VertexPositionColor> vertices = new List<VertexPositionColor>();
+
+            public PrimitiveQueue(PrimitiveType primitiveType, int verticesPerPrimitive)
+            {
+                this.primitiveType = primitiveType;
+                this.verticesPerPrimitive = verticesPerPrimitive;
+            }
+
+            public void Clear()
+            {
+                vertices.Clear();
+            }
+
+            /// <summary>Queues one vertex on the plane z = 0.</summary>
+            public void Add(Vector2 position, Color color)
+            {
+                vertices.Add(new VertexPositionColor(new Vector3(position, 0), color));
+            }
+
+            /// <summary>Submits the queued vertices as one draw call, or nothing when empty.</summary>
+            public void Draw(GraphicsDevice graphicsDevice)
+            {
+                if (vertices.Count > 0)
+                    graphicsDevice.DrawUserPrimitives(primitiveType, vertices.ToArray(), 0, vertices.Count / verticesPerPrimitive);
+            }
+        }
     }
 }
